The sample is meant to show that only the activity it keeps a reference to is reported, but its checks do not prove that. Main takes the first report whatever it names, then silently drains any further reports and still prints "No other leak was reported." If the released SettingsActivity were reported too, or first, the run would still succeed. The sample should fail, with exit code 1, unless the kept MainActivity is reported. It should also fail if anything else is reported or if the leak list holds anything but that one leak. Its messages should say what went wrong.

Today Main waits up to 30 seconds for one item from `LeakReporter.Reports` and discards it with `out _`. It then loops on `TryTake (out _, TimeSpan.FromSeconds (2))` until two seconds pass with nothing, and prints "No other leak was reported." regardless of how many items that loop removed. The only failure path is the case where no report arrives at all. Nothing looks at what a report says. The leak list is printed entry by entry and never checked.

The purpose of the sample, stated in its header and in the comment on `OpenAndCloseSettings`, is to show a kept activity being reported and a released one not being reported. The current checks cannot tell those outcomes apart. Take a run where only MainActivity is reported: the first `TryTake` succeeds, the drain loop gets nothing, and the message is true. Now take a run where SettingsActivity is also reported, say because its reference stayed reachable. The first `TryTake` succeeds on either report, the drain loop swallows the other one, and the program still prints "No other leak was reported." and goes on. Take a run where only SettingsActivity is reported. That passes too, even though the leak the sample is about never showed up. The drain loop's message is false in the second case, and the first check passes for the wrong leak in the third.

So the reports have to be matched to activities. The report text comes from `AfterDefaultHandling` as `leakInfo`, and it names the leaking instance by its Java class. For a managed type that is probably not the .NET `FullName` that the "Destroyed" line prints, because the Java name usually carries a generated package. What both the report and a leak list entry most likely contain is the Java simple name. I get it through `Java.Lang.Class.FromType`, which the app already uses for the listener service, and then its `SimpleName`. A containment test on that name matches both a fully qualified Java name and a bare title. "MainActivity" does not occur inside "SettingsActivity", so the two activities cannot be confused. I put this in one small helper on `Program`, `IsAbout`, so the wait, the drain and the list check all use the same test. The helper also treats a null text as not matching.

For the wait, I considered simply testing the first report. That breaks when the released activity happens to be reported first. The kept one might still arrive a moment later, and the run would fail even though it is actually reporting a second leak. Instead I keep taking reports until one is about MainActivity. Every other report that arrives on the way goes into an `unexpected` list. The overall 30 second limit stays, as a deadline rather than a per-call timeout, so a stream of unrelated reports cannot stretch the wait. If the deadline passes first, the process exits with code 1 as before. The message names the missing activity: "No leak was reported for SampleApp.MainActivity." That is accurate whether nothing arrived or only other reports did.

The drain keeps its two-second quiet period. Reports that are not about MainActivity are added to `unexpected`. A second report that is again about MainActivity is not counted, since the kept instance is the expected leak and repeating it does not add another leaked object. Once the queue is quiet, any unexpected reports cause an exit with code 1. The count is printed, and each one is listed as either the released SettingsActivity or "an object that was not expected to leak". The full reports have already been written to the console by `AfterDefaultHandling`, so repeating them would add nothing. "No other leak was reported." is printed only when it is true.

I keep exit code 1 for every failure. The sample has a single failure code today, and anything that runs it probably only checks for non-zero. A separate code for each kind of failure would be a new convention that nothing asks for.

The leak list also gets a check. The folder comes from `CreateTempSubdirectory`, so it is new on every start, and the list can only hold this run's dumps. After the reports pass, the list should hold exactly the kept activity. While printing, I count the entries whose text is about MainActivity. If that count is zero, or smaller than `leaks.Count`, the run exits with code 1 and prints "The leak list does not match the reports." I use the entries' `ToString ()`, which is what `Console.WriteLine (leak)` prints today. The entries most likely show the simple class name in that text, but this still has to be checked against a real run. The counting is done inside the existing `foreach`, so it only needs the list to be enumerable, which it already is.

`kept` is already the name of the retained activity in Main, so the counter is called `listed`. `GC.KeepAlive (kept)` stays the last statement. An early `Environment.Exit` before it does not matter, because the process ends there.

Two comments become false and need mending. The header says Main "waits for the report" and then opens the list. It now waits for the report on the kept activity and fails on any other. The `OpenAndCloseSettings` comment says a reference kept in Main "could stay reachable and be reported too". That is still the risk, but the consequence is now that Main fails, so the comment should say so.

Edge cases. A report that arrives exactly as the deadline passes: the remaining time is computed before each `TryTake`, and a zero or negative value fails immediately instead of passing a negative timeout, which `TryTake` would reject. A null report cannot match. Reports about MainActivity that arrive before it in some odd order are not a concern, because the first match ends the wait and later ones are ignored in the drain.

As for compilation: `report` is initialised to null before the short-circuit condition, so it is definitely assigned when it is tested after `Environment.Exit`. The compiler does not know that call never returns. The drain uses a plain `string more` with `out more`, which keeps to the file's existing style.

To pin this down, a test should run the sample in three setups. In the normal setup it should exit 0, print "No other leak was reported." and list one entry. With `OpenAndCloseSettings` changed to keep its activity alive, it should exit 1 after listing SettingsActivity as released. With the `GC.KeepAlive` removed so that nothing leaks, it should exit 1 with the "No leak was reported for" message after 30 seconds.

@@ -1,6 +1,7 @@
 // SampleApp: an app using the binding as a Xamarin app would, on the stand-in host. The app builds its
 // watcher in OnCreate; Main plays Android: starts the app, opens two activities, keeps a reference to
-// one of them (the leak), destroys both, waits for the report, then opens the leak list.
+// one of them (the leak), destroys both, waits for the report on the kept one, fails if anything else
+// is reported or listed, then opens the leak list.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
 	}
 
 	static class Program {
+		/// <summary>
+		/// Whether a leak report or leak list entry is about the given activity. Reports name the
+		/// leaking instance by its Java class, which for a managed type is not its .NET name, so
+		/// the Java simple name is looked for.
+		/// </summary>
+		static bool IsAbout (string text, Type activity)
+		{
+			return text != null && text.Contains (Java.Lang.Class.FromType (activity).SimpleName);
+		}
+
 		static void Main ()
 		{
 			var app = Application.Start<App> ("com.example.sampleapp");
@@ -104,27 +115,58 @@
 			kept.Destroy ();
 			Console.WriteLine ("Destroyed " + typeof (MainActivity).FullName + " (still referenced) and " + typeof (SettingsActivity).FullName + " (released).\n");
 
-			// Waits up to 30 seconds for a first report; with none, the process exits with code 1.
-			if (!LeakReporter.Reports.TryTake (out _, TimeSpan.FromSeconds (30))) {
-				Console.WriteLine ("No leak was reported.");
+			// Waits up to 30 seconds in all for a report on the kept MainActivity. Reports on
+			// anything else that arrive first are kept aside as unexpected; with no report on
+			// MainActivity, the process exits with code 1.
+			var unexpected = new List<string> ();
+			var deadline = DateTime.UtcNow + TimeSpan.FromSeconds (30);
+			while (true) {
+				var left = deadline - DateTime.UtcNow;
+				string report = null;
+				if (left <= TimeSpan.Zero || !LeakReporter.Reports.TryTake (out report, left)) {
+					Console.WriteLine ("No leak was reported for " + typeof (MainActivity).FullName + ".");
+					Environment.Exit (1);
+				}
+				if (IsAbout (report, typeof (MainActivity)))
+					break;
+				unexpected.Add (report);
+			}
+			// Drains further reports until 2 seconds pass with none; any that is not about
+			// MainActivity is unexpected too, and makes the process exit with code 1.
+			string more;
+			while (LeakReporter.Reports.TryTake (out more, TimeSpan.FromSeconds (2))) {
+				if (!IsAbout (more, typeof (MainActivity)))
+					unexpected.Add (more);
+			}
+			if (unexpected.Count > 0) {
+				Console.WriteLine (unexpected.Count + " other leak(s) reported:");
+				foreach (var other in unexpected)
+					Console.WriteLine (IsAbout (other, typeof (SettingsActivity)) ? typeof (SettingsActivity).FullName + " (released)" : "an object that was not expected to leak");
 				Environment.Exit (1);
-			}
-			// Drains further reports until 2 seconds pass with none.
-			while (LeakReporter.Reports.TryTake (out _, TimeSpan.FromSeconds (2))) {
 			}
 			Console.WriteLine ("No other leak was reported.\n");
 
 			LeakCanaryXamarin.EnableDisplayLeakActivity (app);
 			var leaks = LeakList.Open (app).Leaks;
 			Console.WriteLine ("Leak list (" + leaks.Count + "):");
-			foreach (var leak in leaks)
+			var listed = 0;
+			foreach (var leak in leaks) {
 				Console.WriteLine (leak);
+				if (IsAbout (leak.ToString (), typeof (MainActivity)))
+					listed++;
+			}
+			// The folder is new on each start, so the list must hold MainActivity and nothing else.
+			if (listed == 0 || listed != leaks.Count) {
+				Console.WriteLine ("The leak list does not match the reports.");
+				Environment.Exit (1);
+			}
 			GC.KeepAlive (kept);
 		}
 
 		/// <summary>
 		/// Not inlined, so the SettingsActivity reference lives only in a frame that has already
-		/// returned; if it were kept in Main, it could stay reachable and be reported too.
+		/// returned; if it were kept in Main, it could stay reachable and be reported too, which
+		/// Main treats as a failure.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		static void OpenAndCloseSettings (Application app)
